The document header date can only be typed in a form the stock date picker parses, separators included. Someone who types just the digits, such as 15, 1503, 150324 or 15032024, has the entry rejected and the old date put back, which slows down keyboard work on a header. Digits alone should be accepted in day, month, year order, with any missing month, year or century taken from the date already selected, or from today when none is. A completed entry should not be reported as a date error. Impossible, blacked-out or ambiguous entries should be refused as they are now.

HeaderDatePicker derives from DatePicker and adds nothing of its own to the way typed text is read. The constructor puts a day-first short date pattern on the thread's culture, and the inherited control then parses whatever is in the box with the culture's date rules. That works for an entry with separators. It does not work for a bare run of digits, because the framework's general date parser has no way to tell which digits are the day, which the month and which the year, so it raises a format failure.

The need follows from what the control is for. It holds a document header date, the pattern is fixed as day, month, year, and the person filling the header usually wants a date close to the one already there. With the order settled, digits alone carry enough meaning: two give the day, four add the month, six add a short year and eight are complete. Only the control lacks that knowledge.

The framework already offers a good place to supply it. When DatePicker cannot turn text into a date, it calls the protected virtual OnDateValidationError with the rejected text, and afterwards it shows whatever SelectedDate holds at that point. If I select the right date inside that call, the control finishes the job and redraws the box in the normal format. Every entry the parser accepts today never reaches this code, so its result cannot shift.

I prefer overriding that method to subscribing to the DateValidationError event, even though the class handles SelectedDateChanged by subscription. With a subscription, other listeners would still be told that the entry was bad, and a screen that shows a message on that event would complain about a date that has just been accepted. With the override I call the base method only when the text really is unusable, so listeners hear about real errors and nothing else.

I also considered handling keys or reaching into the template's text box to rewrite the text before it is parsed. That would mean dealing with Enter and loss of focus separately and depending on template part names. The error hook covers both routes at once. It also covers text that code assigns to the control, since that goes through the same parsing.

Missing parts come from SelectedDate, and from DateTime.Today when nothing is selected. The server date would be a tempting basis, since a cleared picker falls back to _ch.GetServerDate. However, _ch is declared without an initial value, and where it gets one still has to be checked, so I do not want a new path to rest on it. The workstation date only matters when there is no selection, and then only for the parts the user left out.

Take a picker showing 20 March 2024. Typing 15 today fails to parse and the box returns to 20 March. With the new code the date is written out as 20032024, the tail after the first two digits is 032024, and the joined 15032024 becomes 15 March 2024. Typing 0504 borrows only 2024 and gives 5 April 2024. Typing 150324 takes the century 20 from the selection and gives 15 March 2024 again.

A single digit is read as a day with a leading zero, so 7 becomes 07. Three, five and seven digits are refused: 153 could be 15 March or the first half of something longer, and a wrong guess in a document date is worse than a rejection. I compare characters against the range 0 to 9 directly, because char.IsDigit also lets through digits of other scripts that the exact parse would not take.

Impossible dates fall out of the exact parse. With a selection in April, 31 expands to a 31 April that does not exist, TryParseExact returns false and the base method reports the error as before. The same happens to 2902 in a year without a leap day. I take the century from the selection instead of letting the parser choose it, because the parser's two-digit pivot depends on the framework and its settings. The price is that 150399 beside a 2024 date means 2099, and someone who wants 1999 types all eight digits.

Blackout dates need a check of their own. The framework refuses them when it parses text itself, and selecting one directly raises an exception. So I look the candidate up in BlackoutDates first and let a blocked day follow the ordinary error route. The date is applied with SetCurrentValue and not by plain assignment, so that a binding on SelectedDate stays in place whatever its mode. The SelectedDateChanged handler still runs, but it only acts when there is no value, so it leaves the new date alone.

All formatting and parsing of the compact form uses the invariant culture, including writing out the basis date. The thread culture is rebuilt in the constructor from whatever culture is current, and one with a non-Gregorian calendar would otherwise give year digits that do not match. The constructor keeps its behaviour; I only note next to the pattern that the digit order has to follow it, since a later change to that pattern would need the compact format to change too. DateTime needs the System namespace, which is not imported yet.

A test should set a selected date, assign digit strings to Text and check SelectedDate for one, two, four, six and eight digits. It should also pin the refusals: three digits, 31 in a thirty-day month and a blacked-out day, each leaving the selection as it was and raising DateValidationError once. A completed entry should raise that event not at all. One case with no selection should confirm that today's month and year are used, and one with separators should confirm that normal parsing still decides.

@@ -3,9 +3,12 @@
  * culture to the short date pattern described by DateFormat.DD_MM_YYYY. It disables itself for
  * non-admin users when the session approval state is Approved. A cleared date falls back to the
  * date from _ch.GetServerDate, and so does ClearSelDate unless the state is UnApproved.
+ * A date may also be typed as digits only (d, dd, ddMM, ddMMyy or ddMMyyyy); the parts left out
+ * are taken from the selected date, or from today when no date is selected.
  */
 using CalroVio.Enums;
 using FI_SessionLib.Constants;
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -17,6 +20,13 @@
 {
     public class HeaderDatePicker : DatePicker
     {
+        // Lengths of the digit-only entries that are accepted in place of a full date.
+        const int DayDigits = 2;
+        const int DayMonthDigits = 4;
+        const int ShortYearDigits = 6;
+        const int FullYearDigits = 8;
+        const string CompactDateFormat = "ddMMyyyy";
+
         CommonHelper _ch;
         public string SeleDateAsStr
         {
@@ -64,6 +74,7 @@
             // The culture is rebuilt from the current culture's name each time a picker is
             // created.
             ci = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name);
+            // CompactDateFormat has to keep the same day, month, year order as this pattern.
             string Dateformat = LoginUserSession.GetEnumDescription(DateFormat.DD_MM_YYYY);
             ci.DateTimeFormat.ShortDatePattern = Dateformat;
             Thread.CurrentThread.CurrentCulture = ci;
@@ -82,12 +93,70 @@
 
         }
 
+        protected override void OnDateValidationError(DatePickerDateValidationErrorEventArgs e)
+        {
+            // DatePicker calls this for text it cannot accept, and shows SelectedDate afterwards.
+            // Selecting the date here is therefore enough to complete a digit-only entry, and
+            // DateValidationError is raised only for text that stays unusable.
+            DateTime? typedDate = ReadCompactDate(e.Text);
+            if (typedDate.HasValue && !BlackoutDates.Contains(typedDate.Value))
+            {
+                // SetCurrentValue keeps a binding on SelectedDate in place.
+                SetCurrentValue(SelectedDateProperty, typedDate.Value);
+                return;
+            }
+            base.OnDateValidationError(e);
+        }
+
         private void HeaderDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // Assigning the server date raises this event again, but with a value, so it stops
             // there.
             if (!SelectedDate.HasValue)
                 SelectedDate = _ch.GetServerDate();
+        }
+
+        // Returns null when the text is not digits only or does not give a real date.
+        private DateTime? ReadCompactDate(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            DateTime typedDate;
+            if (DateTime.TryParseExact(CompleteDigits(digits), CompactDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out typedDate))
+            {
+                return typedDate;
+            }
+            return null;
+        }
+
+        // Fills a digit-only entry up to CompactDateFormat. Lengths that could be read in more than
+        // one way give an empty string, which never parses.
+        private string CompleteDigits(string digits)
+        {
+            DateTime basis = SelectedDate ?? DateTime.Today;
+            string basisDigits = basis.ToString(CompactDateFormat, CultureInfo.InvariantCulture);
+            if (digits.Length == 1)
+                digits = "0" + digits;
+
+            switch (digits.Length)
+            {
+                case DayDigits:
+                case DayMonthDigits:
+                    return digits + basisDigits.Substring(digits.Length);
+                case ShortYearDigits:
+                    // Only the century is missing, between the month and the short year.
+                    return digits.Insert(DayMonthDigits, basisDigits.Substring(DayMonthDigits, 2));
+                case FullYearDigits:
+                    return digits;
+                default:
+                    return string.Empty;
+            }
         }
 
         private void Getusername()
